The engine temperature sensor page counts as edited as soon as an input type is picked, even when the user returns to the type and values the page opened with. That makes the changed state unreliable. The page should count as changed only while saving would send a different input type or different values from those loaded or last accepted by the device. This covers the enable switch, every number and the warning. Fractions that saving drops, a beta value that is not in use, and a warning of zero should not count. What a save sends must stay the same.

The combo handler ends by setting IsChanged to true, whatever was chosen. It does not ask whether the chosen type is the one the view opened with, so a user who looks at the other layout and comes straight back has an edited view although nothing differs. IsChanged is probably what the surrounding program consults before leaving a view or offering a save, so a false positive there costs the user a needless question or a needless write to the device.

The cause is that the view keeps no record of its starting point. OnEntered fills the controls and clears IsChanged, and after that there is nothing to compare with. The only way back to unchanged in these lines is a new load or a successful save. To answer "is this different?", the view has to remember something at load time and look at it again when an input moves.

What should it remember? The useful meaning of "changed" is that saving now would send something else. The save code already defines that meaning: it casts the number fields to int, sends beta as 0 unless the beta input is selected, and sends a warning threshold of 0 when the warning box is unchecked. If the comparison looked at raw control contents instead, it would disagree with the save in exactly those cases. So I want one method, ReadForm, that applies those rules, with both the comparison and ButtonSave_Tapped using its result.

The input type has to be part of the comparison as well as the numbers. Suppose the device holds a TR input and the beta field contains 0. Choosing the beta input then yields the same numbers as before, because beta is 0 either way. Today that choice marks the view changed, and it should continue to, since the user has picked another kind of sensor and has yet to give it a value. Comparing InputType first keeps that case right.

Take a view loaded with the beta input and beta 3950. Picking TR sets IsChanged to true today, and picking beta again sets it to true once more. With the comparison, the first pick gives a different InputType and a beta of 0 against 3950, so the view is changed. The second pick gives the original type and 3950 again, so IsChanged returns to false.

Now take a minimum temperature loaded as 12. If the user types 12.7, the present cast sends 12, which is what was there already. ReadForm passes the field through WholePart, which gives 12, so the view does not count as changed. Typing 13 gives 13 against 12 and does count. The value sent is 12 in the first case and 13 in the second, just as it is now.

I keep the whole numbers as nullable decimals and leave the int cast in the save. Casting while the user is still typing would be a trap: a number too large for an int makes the decimal conversion throw, and that failure would move from the save into an ordinary field change. An emptied field is null, and it must also be comparable without an exception. In the save, reading Value on that null still throws as it does at present. Deciding how to report an empty field is a separate matter that I leave alone.

The starting record comes from ReadForm at the end of OnEntered, not from device state directly. The form is what a save reads, so reading it back guarantees that an untouched view equals its own record, even if a control rounds or limits a stored number on the way in. It also means beta passes through the same conversion to float on both sides, so no tiny representation difference can look like an edit.

While OnEntered is filling the controls, the record has to be absent. On a second entry the old record would otherwise be compared with a half-filled form. Setting appliedSettings to null before the inputs are filled makes the field handler return early and makes the combo handler mark the view changed, as it does today, and the existing IsChanged = false at the end clears that. The comment there, saying the selection set IsChanged to true, therefore remains accurate. A view that has never completed a load also keeps today's behaviour when a type is chosen.

The combo alone is not enough. If a number is altered and then typed back, the same question arises, so the switch, the number fields and the warning box need to trigger the comparison too. I subscribe to PropertyChanged on each in the constructor, after InitializeComponent has created them, and react only to Value and IsChecked. That avoids depending on markup I would have to change as well. ActivateHandlers suggests that other code probably marks the view changed for these fields too; PropertyChanged should be raised after the controls' own change events, so the comparison has the last word, but that ordering still has to be checked in the running view.

Resetting IsChanged in the combo handler only when the type matches the loaded one would be a smaller fix, but a wrong one. A user who edits the maximum temperature, visits the other type and returns would then have a real edit forgotten. Comparing everything that would be sent avoids that, and it also handles a beta value typed and then abandoned by going back to TR: it is not sent, so it does not count. The warning box behaves the same way, since ticking it with 0 in the field sends 0, which is what an unticked box sends.

A successful save moves the starting point. I keep what was sent in sentSettings just before the processor starts, and ConfigurationApplied makes it the new record on the UI thread. Calling UpdateIsChanged there instead of assigning false gives false whenever the form still matches what was sent, which is the normal case behind the loading dialog, and stays truthful if an input has moved meanwhile. When HandleCommandProcessorResult returns true, the record is untouched, so the edits still count against the last accepted values.

The command itself must come out identical. The engine temperature arguments keep their names, types and meaning; they are only read from the settings object instead of the controls. The other sensors' arguments are not involved. The settings tests create this view with its parameterless constructor and call OnEntered, then do so again on a fresh instance to see what was stored. Both calls keep their form, and OnEntered still assigns the same fields, so those tests should get what they get today.

A test should pin the round trip first: load a beta sensor, select TR, expect changed, select beta, expect unchanged. Next come 12 to 12.7 and to 13, a cleared number field counting as changed without throwing, and a TR sensor with beta 0 becoming changed when beta is chosen. After an accepted save, restoring the previously loaded value should count as a change, because the device now holds the newer one. After a rejected save the view should still be changed.

@@ -1,13 +1,15 @@
 /*
  * Loads the connected device's engine temperature sensor settings into the form, lets the user
  * choose an NTC input type and edit its values, and sends them back to the device. OnEntered fills
- * the input combo and the fields from device state, then clears IsChanged. The combo handler shows
- * the TR or Beta layout for the chosen type and marks the view changed. Saving checks the beta
+ * the input combo and the fields from device state, records what saving them untouched would send,
+ * then clears IsChanged. The combo handler shows the TR or Beta layout for the chosen type. It and
+ * the field handler set IsChanged by comparing the form with that record. Saving checks the beta
  * value, then builds a SetSensorsCommandProcessor whose other sensors' settings are copied from
  * current device state. It starts the processor behind a loading dialog, and ConfigurationApplied
  * finishes the work on the UI thread.
  */
 using System;
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
@@ -23,9 +25,28 @@
 {
     public partial class EngineTemperatureSensorConfigurationView : BaseView
     {
+        // What saving would have sent when the form was last loaded or accepted by the device.
+        // Null until the first load has finished and while a load is running.
+        private FormSettings appliedSettings;
+
+        // What the latest save sent. It becomes appliedSettings once the device accepts it.
+        private FormSettings sentSettings;
+
         public EngineTemperatureSensorConfigurationView()
         {
             InitializeComponent();
+
+            // Every input a save reads, apart from the combo, which has its own handler.
+            AvaloniaObject[] inputs =
+            {
+                ToggleEnable,
+                FieldTMin, FieldTMax, FieldRMin, FieldRMax,
+                FieldBeta, FieldT0, FieldR0,
+                CheckWarning, FieldWarning
+            };
+
+            foreach (var input in inputs)
+                input.PropertyChanged += Input_PropertyChanged;
         }
 
         public override string GetDisplayName()
@@ -44,6 +65,9 @@
             if (device == null)
                 return;
             
+            // A half-filled form must not be compared with the values of an earlier load.
+            appliedSettings = null;
+
             var inputTypes = device.GetSupportedNtcInputTypes();
 
             // Clearing first keeps entries from piling up each time the view is entered again.
@@ -81,6 +105,10 @@
 
             ActivateHandlers = true;
 
+            // Read back from the form, not from device state, so an untouched form always equals
+            // its own record whatever the controls did to the stored numbers.
+            appliedSettings = ReadForm();
+
             // Selecting the stored input above ran ComboInputs_SelectionChanged, which set
             // IsChanged to true. This line clears it so a freshly loaded view does not count as
             // edited.
@@ -99,7 +127,59 @@
             LayoutTR.IsVisible   = inputType == SparkDevice.NtcInputType.NTC_INPUT_TR;
             LayoutBeta.IsVisible = inputType == SparkDevice.NtcInputType.NTC_INPUT_BETA;
 
-            IsChanged = true;
+            UpdateIsChanged();
+        }
+
+        private void Input_PropertyChanged(object sender, AvaloniaPropertyChangedEventArgs e)
+        {
+            if (e.Property.Name != nameof(FieldTMin.Value) && e.Property.Name != nameof(ToggleEnable.IsChecked))
+                return;
+
+            // Without a record the values are being loaded, or were never loaded.
+            if (appliedSettings == null)
+                return;
+
+            UpdateIsChanged();
+        }
+
+        /// <summary>
+        /// Marks the view changed while saving would send something other than appliedSettings.
+        /// Without a record to compare with, the view counts as changed.
+        /// </summary>
+        private void UpdateIsChanged()
+        {
+            IsChanged = appliedSettings == null || !ReadForm().SendsSameAs(appliedSettings);
+        }
+
+        /// <summary>
+        /// Reads the engine temperature values as a save sends them. Emptied fields become null.
+        /// </summary>
+        private FormSettings ReadForm()
+        {
+            var inputType = (ComboInputs.SelectedItem as InputItem)?.Type;
+
+            return new FormSettings
+            {
+                InputType = inputType,
+                Enabled   = ToggleEnable.IsChecked,
+                TMin      = WholePart(FieldTMin.Value),
+                TMax      = WholePart(FieldTMax.Value),
+                RMin      = WholePart(FieldRMin.Value),
+                RMax      = WholePart(FieldRMax.Value),
+                Beta      = inputType == SparkDevice.NtcInputType.NTC_INPUT_BETA ? (float?)FieldBeta.Value : 0f,
+                T0        = WholePart(FieldT0.Value),
+                R0        = WholePart(FieldR0.Value),
+                // With the warning checkbox unchecked the threshold is 0 whatever the field
+                // holds. For example, an unchecked box with 85 in the field still gives 0.
+                Warning   = CheckWarning.IsChecked == true ? WholePart(FieldWarning.Value) : 0m
+            };
+        }
+
+        // Truncates toward zero, so 12.7 becomes 12. The result stays a decimal because a number
+        // too large for an int would throw here while the user is still typing.
+        private static decimal? WholePart(decimal? value)
+        {
+            return value.HasValue ? decimal.Truncate(value.Value) : (decimal?)null;
         }
 
         private void ButtonSave_Tapped(object sender, TappedEventArgs e)
@@ -131,18 +211,17 @@
             bool   KnockSensorEnabled         = device.State.KnockSensor.Enabled;
             uint   KnockSensorSensitivity     = device.State.KnockSensor.Sensitivity;
             uint   KnockSensorTimeWindow      = device.State.KnockSensor.TimeWindow;
-            bool   EngineTemperatureSensorEnabled   = ToggleEnable.IsChecked.Value;
-            // The int casts truncate the decimal field values toward zero, so 12.7 is sent as 12.
-            int    EngineTemperatureSensorTMin      = (int)FieldTMin.Value.Value;
-            int    EngineTemperatureSensorTMax      = (int)FieldTMax.Value.Value;
-            int    EngineTemperatureSensorRMin      = (int)FieldRMin.Value.Value;
-            int    EngineTemperatureSensorRMax      = (int)FieldRMax.Value.Value;
-            float  EngineTemperatureSensorBeta      = inputItem?.Type == SparkDevice.NtcInputType.NTC_INPUT_BETA ? (float)FieldBeta.Value.Value : 0;
-            int    EngineTemperatureSensorT0        = (int)FieldT0.Value.Value;
-            int    EngineTemperatureSensorR0        = (int)FieldR0.Value.Value;
-            // With the warning checkbox unchecked the threshold sent is 0 whatever the field
-            // holds. For example, an unchecked box with 85 in the field still sends 0.
-            int    EngineTemperatureSensorWarn      = CheckWarning.IsChecked.Value ? (int)FieldWarning.Value.Value : 0;
+            // The same reading decides IsChanged, so the two cannot disagree about what is sent.
+            FormSettings settings = ReadForm();
+            bool   EngineTemperatureSensorEnabled   = settings.Enabled.Value;
+            int    EngineTemperatureSensorTMin      = (int)settings.TMin.Value;
+            int    EngineTemperatureSensorTMax      = (int)settings.TMax.Value;
+            int    EngineTemperatureSensorRMin      = (int)settings.RMin.Value;
+            int    EngineTemperatureSensorRMax      = (int)settings.RMax.Value;
+            float  EngineTemperatureSensorBeta      = settings.Beta.Value;
+            int    EngineTemperatureSensorT0        = (int)settings.T0.Value;
+            int    EngineTemperatureSensorR0        = (int)settings.R0.Value;
+            int    EngineTemperatureSensorWarn      = (int)settings.Warning.Value;
             bool   ThermocoupleSensorEnabled        = device.State.ThermocoupleSensor.Enabled;
             int    ThermocoupleSensorWarning        = device.State.ThermocoupleSensor.WarningThreshold;
             bool   LambdaSensorEnabled              = device.State.LambdaSensor.Enabled;
@@ -169,6 +248,8 @@
                 ThermocoupleSensorWarning,
                 LambdaSensorEnabled
             );
+            sentSettings = settings;
+
             // The handler is attached before Start, so it is in place when the command completes.
             processor.CommandCompleted += ConfigurationApplied;
             
@@ -179,17 +260,53 @@
         private void ConfigurationApplied(object sender, CommandProcessor<CommandResultData>.CommandCompletedEventArgs e)
         {
             // When HandleCommandProcessorResult returns true, none of the success steps below run,
-            // and IsChanged stays set.
+            // and the form is still measured against the values the device accepted before.
             if (HandleCommandProcessorResult(e))
                 return;
 
             // The completion event is not assumed to arrive on the UI thread, so the control and
             // dialog updates are posted to the dispatcher.
             Avalonia.Threading.Dispatcher.UIThread.Post(() => {
-                IsChanged = false;
+                // The device now holds what was sent, so edits are measured against that.
+                appliedSettings = sentSettings;
+                UpdateIsChanged();
                 AppState.MainView?.HideLoadingDialog();
                 AppState.MainView.ShowSnackMessage(TalmeLia.l18n.Resources.TheConfigurationHasBeenApplied);
             });
+        }
+
+        /// <summary>
+        /// The chosen input type and the engine temperature values a save sends for it. A null
+        /// number stands for an emptied field.
+        /// </summary>
+        private class FormSettings
+        {
+            public SparkDevice.NtcInputType? InputType;
+            public bool? Enabled;
+            public decimal? TMin;
+            public decimal? TMax;
+            public decimal? RMin;
+            public decimal? RMax;
+            public float? Beta;
+            public decimal? T0;
+            public decimal? R0;
+            public decimal? Warning;
+
+            // The input type is compared too: a beta input whose field is still 0 has the same
+            // numbers as a TR input, yet choosing it is an edit.
+            public bool SendsSameAs(FormSettings other)
+            {
+                return InputType == other.InputType
+                    && Enabled == other.Enabled
+                    && TMin == other.TMin
+                    && TMax == other.TMax
+                    && RMin == other.RMin
+                    && RMax == other.RMax
+                    && Beta == other.Beta
+                    && T0 == other.T0
+                    && R0 == other.R0
+                    && Warning == other.Warning;
+            }
         }
 
         /// <summary>
